Reading tasks from Teamplan depends on two lists that must be kept in step by hand. The select list is a run of separate appends, and the row loop reads each value by bumping a shared counter. If a column is added, dropped or moved in one place but not the other, every later field silently receives the wrong value, such as a date read as a variance or a path read as a percentage. Nothing fails to warn about it. I want each task column defined once, with the query text and the row reader both taking their positions from that definition. The returned rows must stay exactly as they are now.

Today GetAstaProjectTasks builds its TQL text from twenty-two separate m_Sb.Append calls, one column per call. Each row is then read with a counter. Count is set to 0 at the start of every row, and every field takes J[Count++] or J[Count] followed by Count++. A comment above the appends says that any change to a column needs the same change in the loop. That sentence is the only thing that holds the two halves together. Nothing in the code ties position 8 of the select list to the line that fills Finish_variance.

This coupling breaks easily because the loop does not use one pattern. Some fields use J[Count++] directly. Others read J[Count] twice in one statement and then increment on a separate statement on the same line, such as the IsDBNull tests for the actual dates and the null tests for the baseline dates and variances. If one Count++ is dropped, or an extra one is added while editing one of those compound lines, every later field moves by one position. It does not throw. A Start value ends up in Start_variance, a task order string goes to Schedule_Duration, and so on.

An example shows the failure. Say someone adds a column between Finish and the finish-variance FORMULA and forgets the loop. Finish_Date still reads index 7. The next line now checks J[8], which is the new column, and passes it to FormatDurationAsDecimalDays. The real finish variance at index 9 is then cast to int as the task type, so Has_children and Milestone are decided from a variance. The last Notes read takes index 21, which now holds wbsName, and nothing reads the Notes column, now at index 22, at all. The rows look plausible but are wrong. They then flow into comparison and upload.

The fix is to name the columns once and make the position follow from the name. I plan a private enum, TaskColumn, with one member per selected column in the current order: Id, UniqueTaskID, ActualFinish, ActualStart, BaselineFinish, BaselineStart, Critical, Finish, FinishVariance, TaskType, ETask, BarAndTaskName, Allocations, TaskOrderString, Duration, Start, StartVariance, HierarchyLevel, Pathname, OverallPercentComplete, WbsName, Notes. Because the members are implicitly numbered from 0, each member's value is its position in the result row. Next to the enum, a dictionary keyed by TaskColumn holds the TQL expression for each column. Every expression is paired with its name, not with a slot in a sequence.

A small helper, BuildTaskSelectList, walks Enum.GetValues(typeof(TaskColumn)), which returns the members in ascending value order. It looks up each expression and joins them with commas. The query is then "Select " plus that list plus " FROM TASKBASE" plus the same WHERE clause as before. In the loop, every read becomes J[(int)TaskColumn.X]. The enum value is the index, and the same enum ordered the query, so the reader and the select list cannot disagree. Moving a column means moving an enum member, and both sides follow.

I considered a simpler route that the code itself suggests: keep the appends and swap the counter for integer constants. That still leaves two ordered lists, the appends and the constants, to keep in sync by hand, which is the problem I want to remove. A plain string array of expressions indexed by the enum has the same weakness, because the array order and the enum order could drift apart. The dictionary keyed by the enum has no second order at all. The only order is the enum's, and an entry can only be attached to the column it names.

One case the dictionary cannot prevent is a new enum member without an expression. BuildTaskSelectList uses TryGetValue and throws an InvalidOperationException naming the column. It is called inside the existing try, after StartTransaction, so the current catch handles it like any other failure. It logs through LogInternal with the existing message, abandons the open transaction and returns the empty list. That is loud and immediate, which is far better than a shifted row. An expression for a column not in the enum cannot exist, because the keys are enum members.

The query text stays equivalent. For ParentID 101 the old text begins "Select Id ,UniqueTaskID ,ActualFinish ,ActualStart ,FORMULA('(Task[~CB].Finish)') ,FORMULA('(Task[~CB].Start)') ,critical,Finish,FORMULA('(Task.FinishVariance(CB))'),". The new text begins "Select Id,UniqueTaskID,ActualFinish,ActualStart,FORMULA('(Task[~CB].Finish)'),FORMULA('(Task[~CB].Start)'),critical,Finish,FORMULA('(Task.FinishVariance(CB))'),". Both end "Notes FROM TASKBASE WHERE Parents in (101) OR id = 101". Only the spaces before some commas differ. Every expression keeps its exact text, including the FORMULA strings and the lower-case critical. The server parser probably ignores that whitespace, as it already accepts the mixed spacing the old appends produced. I keep the clearing of m_Sb, the ExecuteTQL options and the WHERE clause as they are.

The row reader keeps every existing behaviour, only with named indices. The actual dates are still checked with Convert.IsDBNull, and the baseline dates, variances, allocations, duration and start are still checked against null. The task type is still cast to int and compared with 2, 3 and 4. Parent_id still comes from ETask. The raw BarAndTaskName is still kept in s for the outline path before cleaning. Pathname still loses one leading backslash and is joined to s. Notes still passes through JSONCleaner.Clean. For a row whose Pathname is "\Phase 1\Site" and whose name is "Grading", full_outline_path is "Phase 1\Site\Grading" both before and after. Its FinishVariance is read from index 8 both before and after, now because TaskColumn.FinishVariance is 8, not because eight increments happened first.

Other parts of the file need to follow. The local Count declared before the loop goes away, since nothing reads it any more. The comment at the top of the foreach that describes resetting Count is replaced with one that says each field is read from its TaskColumn index. The comment above the appends, and the file header sentence about query order and loop order matching, would both be false afterwards, so I rewrite them to say that the one column definition drives both. The comments on the task type, the raw name and the outline path stay true and remain.

Callers see no difference. frmMain still calls GetAstaProjectTasks with the project and Shared.ST.Mirilio_ProjectID and still gets a List<Task_pc>. Each row has the same values in the same fields, and AssignRowNumbers still runs after all rows are collected. The new enum, dictionary and helper are private members of the partial static class. I pick names specific enough that another part of TeamplanFuncs is unlikely to use them already, though that still has to be checked when building.

A test should pin three things. First, every TaskColumn member has an expression, so BuildTaskSelectList returns without throwing. Second, splitting the select list on commas gives the expressions in enum order, so position i holds the expression of the member whose value is i. Third, a row built as an object array in the old column order produces the same Task_pc field values as before, including the Has_children and Milestone flags for type values 2, 3 and 4 and the outline path for an empty Pathname, which gives just the name.

@@ -1,7 +1,8 @@
 /*
  * Reads one task and all its descendants from a Teamplan project with a single TQL query and turns
- * each returned row into a Task_pc. The rows are read by position, so the column order in the
- * query text and the index order in the loop must match exactly. The query runs inside a project
+ * each returned row into a Task_pc. The rows are read by position. The columns are defined once,
+ * in TaskColumn, and both the query text and the row reader take their positions from that
+ * definition, so they cannot drift apart. The query runs inside a project
  * transaction, which is ended once the rows and the hours-per-day value are fetched. Text fields
  * are passed through JSONCleaner, a full outline path is built for each task, and row numbers are
  * assigned after all rows are collected. On any exception the error is logged, an open transaction
@@ -22,6 +23,77 @@
 {
     internal static partial class TeamplanFuncs
     {
+        // The columns read for each task. The declaration order is the column order of the query,
+        // and each member's value is the index its value is read from in a result row. A column
+        // is added, removed or moved by changing this enum and its entry in TaskColumnExpressions.
+        private enum TaskColumn
+        {
+            Id,
+            UniqueTaskID,
+            ActualFinish,
+            ActualStart,
+            BaselineFinish,
+            BaselineStart,
+            Critical,
+            Finish,
+            FinishVariance,
+            TaskType,
+            ETask,
+            BarAndTaskName,
+            Allocations,
+            TaskOrderString,
+            Duration,
+            Start,
+            StartVariance,
+            HierarchyLevel,
+            Pathname,
+            OverallPercentComplete,
+            WbsName,
+            Notes
+        }
+
+        // The TQL expression selected for each column.
+        private static readonly Dictionary<TaskColumn, string> TaskColumnExpressions = new Dictionary<TaskColumn, string>
+        {
+            { TaskColumn.Id, "Id" },
+            { TaskColumn.UniqueTaskID, "UniqueTaskID" },
+            { TaskColumn.ActualFinish, "ActualFinish" },
+            { TaskColumn.ActualStart, "ActualStart" },
+            { TaskColumn.BaselineFinish, "FORMULA('(Task[~CB].Finish)')" },//                     - Baseline Finish Date
+            { TaskColumn.BaselineStart, "FORMULA('(Task[~CB].Start)')" },//                       - Baseline Start Date
+            { TaskColumn.Critical, "critical" },
+            { TaskColumn.Finish, "Finish" },
+            { TaskColumn.FinishVariance, "FORMULA('(Task.FinishVariance(CB))')" },//              - Finish Variance
+            { TaskColumn.TaskType, "FORMULA('(int(Task.Type))')" },
+            { TaskColumn.ETask, "ETask" },
+            { TaskColumn.BarAndTaskName, "BarAndTaskName" },
+            { TaskColumn.Allocations, "Allocations" },
+            { TaskColumn.TaskOrderString, "TaskOrderString" },
+            { TaskColumn.Duration, "Duration" },
+            { TaskColumn.Start, "Start" },
+            { TaskColumn.StartVariance, "FORMULA('(Task.StartVariance(CB))')" },//                - Start  Variance
+            { TaskColumn.HierarchyLevel, "HierarchyLevel" },
+            { TaskColumn.Pathname, "Pathname" },
+            { TaskColumn.OverallPercentComplete, "OverallPercentComplete" },
+            { TaskColumn.WbsName, "wbsName" },
+            { TaskColumn.Notes, "Notes" }
+        };
+
+        // Builds the select list in TaskColumn order, so the position of each expression in the
+        // query is always the value of its TaskColumn. A column without an expression throws.
+        private static string BuildTaskSelectList()
+        {
+            List<string> cols = new List<string>();
+            foreach (TaskColumn c in Enum.GetValues(typeof(TaskColumn)))
+            {
+                string expr;
+                if (!TaskColumnExpressions.TryGetValue(c, out expr))
+                    throw new InvalidOperationException("No TQL expression for task column " + c);
+                cols.Add(expr);
+            }
+            return string.Join(",", cols);
+        }
+
         internal static List<Task_pc> GetAstaProjectTasks(Teamplan.Project Prj, long ParentID)
         {
             // The transaction stays open across both the query and the calendar lookup below, and
@@ -35,31 +107,10 @@
                 // query out of this one.
                 m_Sb.Clear();
 
-                // Each column's position here is the index the loop reads it from. Adding,
-                // removing or reordering a column needs the same change in the loop below.
+                // The select list comes from TaskColumn, so each column's position in the query
+                // is the index the loop below reads it from.
                 m_Sb.Append("Select ");
-                m_Sb.Append("Id ");
-                m_Sb.Append(",UniqueTaskID ");
-                m_Sb.Append(",ActualFinish ");
-                m_Sb.Append(",ActualStart ");
-                m_Sb.Append(",FORMULA('(Task[~CB].Finish)') ");//                                      - Baseline Finish Date
-                m_Sb.Append(",FORMULA('(Task[~CB].Start)') ");//                                      - Baseline Start Date
-                m_Sb.Append(",critical");
-                m_Sb.Append(",Finish");
-                m_Sb.Append(",FORMULA('(Task.FinishVariance(CB))')");//                               - Finish Variance
-                m_Sb.Append(",FORMULA('(int(Task.Type))')");
-                m_Sb.Append(",ETask");
-                m_Sb.Append(",BarAndTaskName");
-                m_Sb.Append(",Allocations");
-                m_Sb.Append(",TaskOrderString");
-                m_Sb.Append(",Duration");
-                m_Sb.Append(",Start");
-                m_Sb.Append(",FORMULA('(Task.StartVariance(CB))')");//                        - Start  Variance
-                m_Sb.Append(",HierarchyLevel");
-                m_Sb.Append(",Pathname");
-                m_Sb.Append(",OverallPercentComplete");
-                m_Sb.Append(",wbsName");
-                m_Sb.Append(",Notes");
+                m_Sb.Append(BuildTaskSelectList());
                 m_Sb.Append(" FROM TASKBASE");
 
                 // ParentID is used twice. For example, 101 gives " WHERE Parents in (101) OR id =
@@ -83,8 +134,6 @@
 
                 //----------------------------------------------------------------------------------
 
-                int Count = 0;
-
                 foreach (var J in v)
                 {
                     Shared.LG.IncrementProgressBar();
@@ -93,51 +142,52 @@
 
                     #region - Row Values - 
 
-                    // Count is reset for each row, and every field consumes the next column index.
-                    // Id becomes Source_uid and UniqueTaskID becomes activity_id_pc.
-                    Count = 0; row.Source_uid = J[Count++].ToString();
-                    row.activity_id_pc = J[Count++].ToString();//                    - String, >=1 / unique per project, eg. 126 or project_task_id
+                    // Every field is read from the index of its TaskColumn, which is also its
+                    // position in the select list. Id becomes Source_uid and UniqueTaskID becomes
+                    // activity_id_pc.
+                    row.Source_uid = J[(int)TaskColumn.Id].ToString();
+                    row.activity_id_pc = J[(int)TaskColumn.UniqueTaskID].ToString();//                    - String, >=1 / unique per project, eg. 126 or project_task_id
                     // The actual dates are tested with IsDBNull, while the baseline dates below
                     // are only tested for null.
-                    if (Convert.IsDBNull(J[Count]) == false) row.Actual_Finish = J[Count]; Count++;//                                        - '2016-12-01'
-                    if (Convert.IsDBNull(J[Count]) == false) row.Actual_Start = J[Count]; Count++;//                                         - '2016-12-01'
-                    if (J[Count] != null) row.Baseline_Finish = J[Count]; Count++;//                                      - Baseline Finish Date
-                    if (J[Count] != null) row.Baseline_Start = J[Count]; Count++;//                                       - Baseline Start Date
-                    row.Critical_path = J[Count++];
-                    row.Finish_Date = J[Count++]; //                     - '2016-12-01'
-                    if (J[Count] != null) row.Finish_variance = FormatDurationAsDecimalDays(J[Count]); Count++;//                            - Finish Variance
+                    if (Convert.IsDBNull(J[(int)TaskColumn.ActualFinish]) == false) row.Actual_Finish = J[(int)TaskColumn.ActualFinish];//                                        - '2016-12-01'
+                    if (Convert.IsDBNull(J[(int)TaskColumn.ActualStart]) == false) row.Actual_Start = J[(int)TaskColumn.ActualStart];//                                         - '2016-12-01'
+                    if (J[(int)TaskColumn.BaselineFinish] != null) row.Baseline_Finish = J[(int)TaskColumn.BaselineFinish];//                                      - Baseline Finish Date
+                    if (J[(int)TaskColumn.BaselineStart] != null) row.Baseline_Start = J[(int)TaskColumn.BaselineStart];//                                       - Baseline Start Date
+                    row.Critical_path = J[(int)TaskColumn.Critical];
+                    row.Finish_Date = J[(int)TaskColumn.Finish]; //                     - '2016-12-01'
+                    if (J[(int)TaskColumn.FinishVariance] != null) row.Finish_variance = FormatDurationAsDecimalDays(J[(int)TaskColumn.FinishVariance]);//                            - Finish Variance
                     // The task type is cast to int in the query. 2 marks a milestone, and 3 or 4
                     // marks a task with children.
-                    int n = J[Count++];
+                    int n = J[(int)TaskColumn.TaskType];
                     row.Has_children = (n == 3 || n == 4); //                                                      - Task Has Children
                     row.Milestone = n == 2; //                                                      - Milestone Task
                     // Parent_id is filled from the ETask column.
-                    row.Parent_id = J[Count++];  //                - '101'                                   - Id of Parent Task
+                    row.Parent_id = J[(int)TaskColumn.ETask];  //                - '101'                                   - Id of Parent Task
                     // The raw name is kept in s because the outline path below is built from the
                     // uncleaned name.
-                    string s = J[Count++];
+                    string s = J[(int)TaskColumn.BarAndTaskName];
                     row.name = JSONCleaner.Clean(s);
                     row.Task_name = row.name;//                      - 'Site Work'
 
-                    if (J[Count] != null) row.Resource_ids = RestrictToPermRes(J[Count]); Count++; //-> Restict to PRoject Permitted Resources( PermittedResources),,,,    - Can Assign User IDs
-
-                    row.OrderArray = ParseOrderString(J[Count++]);
-                    if (J[Count] != null) row.Schedule_Duration = FormatDurationAsDecimalDays(J[Count]); Count++;//       - '1'
-                    if (J[Count] != null) row.Start_Date = J[Count]; Count++;//                       - '2016-12-01'
-                    if (J[Count] != null) row.Start_variance = FormatDurationAsDecimalDays(J[Count]); Count++; //                          - Start  Variance
-                    row.HierarchyLevel = J[Count++]; //                            - Task Hierarchy Level
+                    if (J[(int)TaskColumn.Allocations] != null) row.Resource_ids = RestrictToPermRes(J[(int)TaskColumn.Allocations]); //-> Restict to PRoject Permitted Resources( PermittedResources),,,,    - Can Assign User IDs
+
+                    row.OrderArray = ParseOrderString(J[(int)TaskColumn.TaskOrderString]);
+                    if (J[(int)TaskColumn.Duration] != null) row.Schedule_Duration = FormatDurationAsDecimalDays(J[(int)TaskColumn.Duration]);//       - '1'
+                    if (J[(int)TaskColumn.Start] != null) row.Start_Date = J[(int)TaskColumn.Start];//                       - '2016-12-01'
+                    if (J[(int)TaskColumn.StartVariance] != null) row.Start_variance = FormatDurationAsDecimalDays(J[(int)TaskColumn.StartVariance]); //                          - Start  Variance
+                    row.HierarchyLevel = J[(int)TaskColumn.HierarchyLevel]; //                            - Task Hierarchy Level
                     // For example, Pathname "\Phase 1\Site" and name "Grading" give "Phase
                     // 1\Site\Grading". An empty Pathname gives just "Grading". Cleaning is applied
                     // only after the path is joined.
-                    string p = J[Count++];
+                    string p = J[(int)TaskColumn.Pathname];
                     if (p.StartsWith("\\")) p = p.Remove(0, 1);
                     if (p.Length > 0) p = p + "\\";
                     p = p + s;
                     p = JSONCleaner.Clean(p);
                     row.full_outline_path = p;
-                    row.Percentage = J[Count++];/*                                */ /*  0 = "0"     &            50% = .5     &           100% = 1*/
-                    row.WBS = J[Count++];
-                    row.Notes = JSONCleaner.Clean(J[Count++]);//Notes
+                    row.Percentage = J[(int)TaskColumn.OverallPercentComplete];/*                                */ /*  0 = "0"     &            50% = .5     &           100% = 1*/
+                    row.WBS = J[(int)TaskColumn.WbsName];
+                    row.Notes = JSONCleaner.Clean(J[(int)TaskColumn.Notes]);//Notes
 
                     tp.Add(row);
                     #endregion
